The scheduled-run reporting test checks the token but leaves half of the machine settings unproven. The settings file also gives a client id and a site id, and the test says the run must send them, yet nothing looks for them in what arrives. A run that dropped both would pass. Nor is there a case for a settings file that names the client and site but has no token. Please cover both, so that reports nobody can attribute, or exports made without a token, fail the tests. Machine settings must still be put back afterwards.

The existing test for scheduled reporting starts a local listener, runs the status job twice and compares what each run prints and sends. The first run has no machine settings file and must send nothing. The second has a file with a client id, a site id and a token, and must export. A comment beside that file says the next run must send all three values.

Only one of the three is checked. The listener loop stores a single string per call, the path followed by the Authorization header, and the last assertion looks for "/v1/traces Bearer tok" among those strings. The request body is never read, and no other header is kept. The ids c1 and s1 go into the file and are never looked at again.

Take a run that exports with the right token but leaves out both ids. Under the present lines the recorded string is still "/v1/traces Bearer tok", so the test passes. A central collector would then receive traces it may not be able to attribute to a client or a site, and that seems to be the reason the file holds the ids in the first place. The cause is what the listener keeps, so a stronger assertion alone cannot help; the recording has to grow first.

The second gap lies in the name of the test, which says the run reports only with the machine token. The negative half is shown solely by deleting the file. An implementation that decides on the presence of the file instead of the presence of the token satisfies that just as well. A file holding the two ids and no token separates these two readings, and it is an easy state to reach when someone fills in the settings by hand.

For the recording I keep a pair per call: the same path and Authorization string as today, and the content, meaning all header values followed by the body. Keeping the first half in its current form lets the existing "/v1/traces Bearer tok" check survive unchanged in strength. It merely selects that half of the pair before looking for the string.

I search the whole content for the ids instead of parsing the trace message. Parsing would need a schema library that this test does not use, and it would pin the attribute names, which are a decision for the reporting code. The ids probably travel as resource attributes in the body, but a header would serve equally well, and the test should accept either. What it must insist on is that both ids stand in the same call that carries the token.

The body is most likely binary protobuf, which stores strings as plain UTF-8 bytes. Decoding it as UTF-8 could turn surrounding bytes into replacement characters or swallow a neighbour, so I read it as Latin-1, where each byte becomes exactly one character. An ASCII id then shows up intact. This does assume that the export is not compressed, which still has to be checked against the exporter's settings; a compressed body would make the new case fail loudly, not pass wrongly.

The ids themselves need to change as well. Two characters such as c1 or s1 can turn up by chance in a binary body or in a hexadecimal trace header, and a check built on them would prove little. I use job-client-1 and job-site-1, declared once as constants so that the settings text and the assertions cannot drift apart. The settings text is built with the JSON serializer that the file's JSON import already brings in, which avoids another hand-escaped string.

The ids deserve a test of their own, because a missing id and a missing token are different faults and should fail under different names. That second test needs the same listener and the same careful treatment of the machine file. Copying both would double the part most likely to go wrong, so the listener setup becomes one helper and the run under given settings becomes another. The loop and the restoring block stay where they are and simply serve as the bodies of those helpers.

The run helper takes the settings text, or null for no file. It saves whatever the machine has, deletes it, writes the given text if there is any, runs the job and returns the output, with the restoration in the same finally block as now. Each run therefore puts the machine back by itself, instead of one restoration after two runs. For a machine with no settings file, the folder is created and removed once for each run that has settings; with null, nothing is written and there is nothing to remove.

With the new lines, the tokenless text holds job-client-1 and job-site-1 only. The run must print "Reporting: not exported — no client token" and the recorded list must be empty, which is the same pair of checks as for no file at all, so one loop covers both states. I expect the wording to be the same because the message speaks of the token and not of the file, though the settings reader probably deserves a glance to confirm that it tolerates the missing property.

With the full text, the run must print that it is exporting to the listener's endpoint, and one recorded call must be "/v1/traces Bearer tok". In the separate test, that same call must contain job-client-1 and job-site-1. The run that drops the ids, which passes today, now yields a matching first half with no id in its content, so the predicate finds no call and the test fails.

Timing needs some care, since the listener works on another task. The body is read and the pair stored before the 200 goes out, so an exporter that waits for its answer cannot finish ahead of the recording. The existing assertion already leans on this order. The list is still only touched under its lock, and the body is read outside that lock, so a slow request never holds up the test thread.

The listener helper hands the port back through an out parameter and the listener as its result, so each test keeps it in a using declaration and closes it at the end as before. I considered a small collector class, but two methods keep the present loop nearly as it stands and suit the size of the need. The opening comment also has to follow, since three tests now touch machine-wide files and there is more than one scheduled reporting run.

@@ -1,13 +1,14 @@
 /*
  * Runs the program's top-level jobs through CliSite: version, completion and --help, profile add,
- * use and remove, doctor with the site's diagnostics, a bare start with no console, and a
- * scheduled status run that sends traces to a local HTTP collector. Two tests touch machine-wide
+ * use and remove, doctor with the site's diagnostics, a bare start with no console, and scheduled
+ * status runs that report to a local HTTP collector. Three tests touch machine-wide
  * files, the profiles file and the machine observability settings. Each records whether its file
  * existed first and restores or removes it in a finally block, so later runs start from the same
  * state. Because of those shared files, the SiteState collection keeps these tests from running
  * alongside the other site tests.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Telvonex.Dalrofen.Dba.Core;
 using Telvonex.Observability;
@@ -25,6 +26,18 @@
     /// Each test gets its own site, disposed after the test.
     /// </summary>
     private readonly CliSite _site = new();
+
+    /// <summary>
+    /// The ids the machine settings give here, long enough not to turn up in a request by chance.
+    /// </summary>
+    private const string ClientId = "job-client-1";
+    private const string SiteId = "job-site-1";
+
+    /// <summary>
+    /// Complete machine settings: both ids and the token.
+    /// </summary>
+    private static readonly string TokenSettings =
+        JsonSerializer.Serialize(new { clientId = ClientId, siteId = SiteId, token = "tok" });
 
     public void Dispose() => _site.Dispose();
 
@@ -110,27 +123,83 @@
     [Fact]
     public void A_scheduled_run_reports_to_the_configured_endpoint_only_with_the_machine_token()
     {
+        var received = new List<(string Call, string Content)>();
+        using var collector = StartCollector(received, out var port);
+
+        // Without a settings file there is no token, and a file that names only the client and the
+        // site gives none either. Both runs say so, and the collector must receive nothing.
+        var idsOnly = JsonSerializer.Serialize(new { clientId = ClientId, siteId = SiteId });
+        foreach (var settings in new[] { null, idsOnly })
+        {
+            Assert.Contains("Reporting: not exported — no client token", ScheduledStatus(port, settings));
+            lock (received) Assert.Empty(received);
+        }
+
+        Assert.Contains($"Reporting: exporting to http://127.0.0.1:{port}", ScheduledStatus(port, TokenSettings));
+        // The trace export is expected on the OTLP path /v1/traces, carrying the token as a
+        // Bearer Authorization header.
+        lock (received) Assert.Contains("/v1/traces Bearer tok", received.Select(request => request.Call));
+    }
+
+    [Fact]
+    public void A_scheduled_runs_trace_export_names_the_client_and_the_site()
+    {
+        var received = new List<(string Call, string Content)>();
+        using var collector = StartCollector(received, out var port);
+
+        ScheduledStatus(port, TokenSettings);
+
+        // The ids may travel in a header or in the body, but the call that bears the token must
+        // carry both.
+        lock (received)
+        {
+            Assert.Contains(received, request => request.Call == "/v1/traces Bearer tok"
+                && request.Content.Contains(ClientId)
+                && request.Content.Contains(SiteId));
+        }
+    }
+
+    /// <summary>
+    /// Starts a local collector that adds every call it gets to <paramref name="received"/>.
+    /// </summary>
+    private static HttpListener StartCollector(List<(string Call, string Content)> received, out int port)
+    {
         // A free local port gives the collector an endpoint that no other listener is using.
-        var port = StandInSite.FreePort();
-        using var collector = new HttpListener();
+        port = StandInSite.FreePort();
+        var collector = new HttpListener();
         collector.Prefixes.Add($"http://127.0.0.1:{port}/");
         collector.Start();
-        var received = new List<string>();
-        // This background loop records the request path and Authorization header of each call and
+        // This background loop records the path, Authorization header and content of each call and
         // answers 200. The task is discarded; the loop runs while the listener is listening.
         _ = Task.Run(async () =>
         {
             while (collector.IsListening)
             {
                 var context = await collector.GetContextAsync();
+                var request = context.Request;
+                // Latin-1 turns each byte into one character, so plain text stays findable in a
+                // binary body.
+                using var reader = new StreamReader(request.InputStream, Encoding.Latin1);
+                var body = await reader.ReadToEndAsync();
+                var headers = string.Join("\n", request.Headers.AllKeys.Select(key => request.Headers[key]));
                 // Access is locked because the list is written from the listener task and read
                 // from the test thread.
-                lock (received) received.Add(context.Request.Url!.AbsolutePath + " " + context.Request.Headers["Authorization"]);
+                lock (received) received.Add((request.Url!.AbsolutePath + " " + request.Headers["Authorization"], headers + "\n" + body));
                 context.Response.StatusCode = 200;
                 context.Response.Close();
             }
         });
-        // The endpoint is passed only to the two runs below, through RunWith.
+        return collector;
+    }
+
+    /// <summary>
+    /// Runs the scheduled status job against the collector on <paramref name="port"/> and returns
+    /// its output. The machine settings file holds <paramref name="settings"/> during the run, or
+    /// is absent when that is null.
+    /// </summary>
+    private string ScheduledStatus(int port, string? settings)
+    {
+        // The endpoint is passed only to the run below, through RunWith.
         var env = new Dictionary<string, string> { ["TelvonexObservability__Endpoint"] = $"http://127.0.0.1:{port}" };
         var machineFile = MachineObservabilitySettings.DefaultPath;
         // Any existing machine settings are saved so the finally block can put them back.
@@ -138,19 +207,12 @@
         try
         {
             if (File.Exists(machineFile)) File.Delete(machineFile);
-            // With no machine settings file there is no token, so the run reports that it is not
-            // exporting, and the collector must receive nothing.
-            Assert.Contains("Reporting: not exported — no client token", _site.RunWith(env, "status", "--scheduled-job", "status-check").Out);
-            lock (received) Assert.Empty(received);
-
-            Directory.CreateDirectory(Path.GetDirectoryName(machineFile)!);
-            // The settings file supplies a client id, a site id and the token, which the next run
-            // must send.
-            File.WriteAllText(machineFile, "{\"clientId\":\"c1\",\"siteId\":\"s1\",\"token\":\"tok\"}");
-            Assert.Contains($"Reporting: exporting to http://127.0.0.1:{port}", _site.RunWith(env, "status", "--scheduled-job", "status-check").Out);
-            // The trace export is expected on the OTLP path /v1/traces, carrying the token as a
-            // Bearer Authorization header.
-            lock (received) Assert.Contains("/v1/traces Bearer tok", received);
+            if (settings is not null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(machineFile)!);
+                File.WriteAllText(machineFile, settings);
+            }
+            return _site.RunWith(env, "status", "--scheduled-job", "status-check").Out;
         }
         finally
         {
